Looking up banks by sort code (BLZ) only works when the code is passed as a bare eight-digit string. Sort codes are commonly written with spaces, such as "100 500 00", and such input finds nothing today. Spaces in the sort code should be ignored.

Both sort-code queries bind the caller's dcBLZ value unchanged. One is the overload that takes a connection, which the connection-less GetAllBankByBLZ delegates to. The other is GetAllBankByBLZAsStream. The value is bound as a DbType.String parameter of size 8 and compared with equality against [dbo].[tBank].[dcBLZ]. Sort codes are usually displayed and typed in groups, as in "100 500 00". That value is ten characters long, so it can never equal a stored eight-digit code. With a declared size of 8 the provider will probably also cut it down to "100 500 ". Either way the query returns no rows. Because GetAllBankByBLZ also returns an empty sequence on errors, the caller gets no hint that the input format was the cause.

I want the whitespace stripped before the value is bound, and it has to happen in both query paths so that the list and stream variants agree. The connection-less overload delegates to the connection overload, so it gets the fix for free. I prefer one small private static helper used from both parameter factories over two copies of the same inline expression. I keep the normalisation inside the parameter value lambda. The stream builds its parameters later on its own connection, and this way it still just captures dcBLZ as its comment says. Normalising in SQL with REPLACE would defeat any index on dcBLZ, so I do it in C#.

Edge cases: null and empty strings are returned unchanged, so today's behaviour for them stays the same. Only whitespace is removed. Other separators such as dashes are left alone, so values that are not sort codes are not quietly turned into something they are not. Tabs and non-breaking spaces count as whitespace through Char.IsWhiteSpace, which is what pasted input tends to contain. System.Linq is already imported for the character filter.

Examples: "10050000" binds as "10050000" before and after. "100 500 00" currently binds as a ten-character value with spaces and matches nothing; with the helper it binds as "10050000" and finds the bank. A test should pin down both cases for GetAllBankByBLZ and GetAllBankByBLZAsStream, and also that null still yields an empty result.

@@ -173,7 +173,7 @@
                                                , permissionSql, (String.IsNullOrEmpty(orderSql) ? "" : " ORDER BY "), orderSql);
 
                     using (var reader = connection.ExecuteReader(cmd, CommandType.Text, CommandBehavior.Default,
-                                                                 connection.CreateParameter("@dcBLZ", () => dcBLZ, DbType.String, 8, 0, 0)))
+                                                                 connection.CreateParameter("@dcBLZ", () => NormalizeBankBLZ(dcBLZ), DbType.String, 8, 0, 0)))
                     {
                         // ToList materializes all rows before the reader is disposed; returning
                         // the lazy sequence would read from a closed reader.
@@ -218,7 +218,7 @@
                     // creates the parameters on its own connection when it runs, so dcBLZ is
                     // captured by the closure rather than bound here.
                     stream.Initialize(cmd, CommandType.Text, CommandBehavior.Default, 
-                        (connection) => new[] {connection.CreateParameter("@dcBLZ", () => dcBLZ, DbType.String, 8, 0, 0)}, this.CreateNewtBankPoco, 
+                        (connection) => new[] {connection.CreateParameter("@dcBLZ", () => NormalizeBankBLZ(dcBLZ), DbType.String, 8, 0, 0)}, this.CreateNewtBankPoco, 
                         extendedDataAction, extendedDataContext);
 
                     return stream;
@@ -226,6 +226,25 @@
         }
 
 
+
+        /// <summary>
+        /// Entfernt Leerzeichen aus einer gruppiert eingegebenen Bankleitzahl (z.B. "100 500 00")
+        /// </summary>
+        /// <param name="dcBLZ">
+        /// die Bankleitzahl
+        /// </param>
+        /// <returns>
+        /// die Bankleitzahl ohne Leerzeichen; null oder leer bleibt unverändert
+        /// </returns>
+        private static String NormalizeBankBLZ(String dcBLZ)
+        {
+            if (String.IsNullOrEmpty(dcBLZ))
+            {
+                return dcBLZ;
+            }
+
+            return new String(dcBLZ.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        }
 
         #endregion
     }
